An ExternalDataType can only be created when its property info is an IDictionary<string, string>. Callers that hold a read-only dictionary interface or a query over name/value pairs must first copy it into a dictionary themselves. Let the public constructor also take any sequence of string pairs. A name given twice should be refused with an ArgumentException that says which name it is. Existing dictionary callers must see no difference.

The only public way to build one of these objects takes two Guids and an IDictionary<string, string>, and it hands all three on unchanged without checking them. That parameter type is narrower than the information it carries, because property info is just a set of names with values. Someone holding an IReadOnlyDictionary<string, string>, or the result of filtering an existing dictionary, has exactly the right content and still cannot compile the call.

I want a second public constructor whose last parameter is IEnumerable<KeyValuePair<string, string>>. An overload on IReadOnlyDictionary<string, string> looks like the more obvious choice, but Dictionary<string, string> implements both that and IDictionary, and neither interface converts to the other, so passing a plain Dictionary would become ambiguous. The pair sequence avoids this. IDictionary<string, string> itself derives from it, so overload resolution prefers the dictionary version whenever both apply, a bare null literal included. The program already constructs these objects from a variable called properties and sets DataSource in an initializer. Those calls keep binding to the constructor they use today.

The new constructor chains to the dictionary one instead of building a proxy itself, so there is still a single route into Module1. The conversion happens in a private static helper before that chain. If the sequence is really an IDictionary at run time, the helper returns that same instance, so nothing is copied and any key comparer it has is kept. A null reference typed as a sequence also goes on as null, which matches how the dictionary constructor treats null. Anything else is read once, in order, into a new Dictionary<string, string>.

Repeated names are the case a dictionary never had to face. Keeping the last value would silently drop data, and a bare Add would throw without reliably saying which name was at fault, so I check first and throw an ArgumentException carrying the name. Take a list holding ("Units", "m") and ("Scale", "1"). Today it does not compile as the third argument; afterwards it arrives as a two-entry dictionary. With ("Units", "m") followed by ("Units", "ft"), the constructor throws with "The property 'Units' is given more than once." and propertiesInfo as the parameter name. Names compare with the default string comparison, so "Units" and "units" remain two properties. A null name fails in the dictionary lookup with ArgumentNullException, and a null value is carried along untouched.

The comment at the top says the object is built from a dictionary of property info, which would become too narrow, so it has to mention the pair form as well. Tests should pin down that a Dictionary argument still compiles and is handed on as the same instance, that a filtered sequence gives the same properties as the equivalent dictionary, and that a repeated name throws with that name in the message. Whether Module1 accepts null or empty property info is its own matter and probably deserves a separate check; the new constructor adds no rule about it.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ExternalDataTypeProxy in a disposable public object, either adopting an existing proxy
- * or having Module1 build one from two Guids and a dictionary of property info. Dispose() releases
+ * or having Module1 build one from two Guids and property info, which is given as a dictionary or
+ * as a sequence of name/value pairs that is turned into one. Dispose() releases
  * the proxy through Dispose(true), _Dispose and ReleaseUnmanagedResources(true). The finalizer
  * reaches ReleaseUnmanagedResources(false), which does not touch the proxy.
  */
@@ -25,6 +26,35 @@
           }
         /// <summary>
         /// Create a standalone ExternalDataType with the given properties.
+        /// </summary>
+        /// <remarks>
+        /// Takes any sequence of name/value pairs, such as a read-only dictionary or a query result.
+        /// A name that occurs more than once is refused with an ArgumentException.
+        /// </remarks>
+         public ExternalDataType(Guid id, Guid serverId, IEnumerable<KeyValuePair<string, string>> propertiesInfo)
+              : this(id, serverId, ToPropertiesDictionary(propertiesInfo))
+          {
+          }
+
+         private static IDictionary<string, string> ToPropertiesDictionary(IEnumerable<KeyValuePair<string, string>> propertiesInfo)
+          {
+              // Null and real dictionaries go on as they are, just as in the dictionary constructor.
+              IDictionary<string, string> dictionary = propertiesInfo as IDictionary<string, string>;
+              if (propertiesInfo == null || dictionary != null)
+                 return dictionary;
+
+              dictionary = new Dictionary<string, string>();
+              foreach (KeyValuePair<string, string> property in propertiesInfo)
+              {
+                 if (dictionary.ContainsKey(property.Key))
+                    throw new ArgumentException("The property '" + property.Key + "' is given more than once.", "propertiesInfo");
+                 dictionary.Add(property.Key, property.Value);
+              }
+              return dictionary;
+          }
+
+        /// <summary>
+        /// Create a standalone ExternalDataType with the given dictionary of properties.
         /// </summary>
          public ExternalDataType(Guid id, Guid serverId, IDictionary<string, string> propertiesInfo)
           {
